When attendance is submitted with pictures, the picture path stored with the record cannot be trusted. The name used for the file on disk and the name in the stored path are worked out separately from the clock, so they can differ, and a picture whose save throws still leaves a path in the record. The stored path should always name the file that was written, and be empty when a picture could not be saved. All three pictures must behave identically, with the pictures of one request sharing one timestamp. A bad picture must still not block the submission.

The attendance submission handles PictureJson1, PictureJson2 and PictureJson3 in three near-identical blocks. Each one decodes the payload, makes sure the upload folder exists, builds a disk name, builds a site-relative path and saves the bitmap. The paths end up in FilePath, FilePath2 and FilePath3, which go to the business call. The record therefore relies completely on those strings being right, because nothing later in the method compares them with what is on disk.

The first fault is in how the two names are made. pageIamge is built from picturePress.GetUrlPic applied to DateTime.UtcNow formatted to the second, plus the letter. The very next statement builds FilePath from a fresh DateTime.UtcNow passed through GetUrlPic again. These are two readings of the clock, and nothing ties them together. Whenever the second ticks over between them, the file is saved under one name and the record stores another.

Take a request whose first reading falls at the very end of 2016-05-03 00:59:59. The disk name comes from GetUrlPic("2016-05-03 00:59:59") + "a". If the second reading lands at 01:00:00, FilePath ends in GetUrlPic("2016-05-03 01:00:00") + "a.jpg". The picture exists, but the record points elsewhere. With a single reading kept in pictureTime and a single pictureName per picture, both strings come from "2016-05-03 00:59:59" and agree whatever the clock does in between.

The second fault is one of order. FilePath is assigned before picturePress.ScaleJPG runs, and the empty catch swallows whatever ScaleJPG throws. The comment on the first block claims that a picture that fails to decode or save leaves its path as an empty string. That holds for a decoding failure, which comes earlier, but not for a failed save. In that case the record is submitted with a path to a file that was never properly written.

As an example, suppose all three pictures decode and ScaleJPG throws only for the second. Today FilePath2 already holds a string ending in "b.jpg" when control jumps to the catch, so the business call receives three non-empty paths, one of them broken. If the path is assigned only after ScaleJPG returns, filePaths[1] is still "" and the call receives a path, an empty string and a path. An empty string is already what a skipped picture produces, so the business call meets no new kind of value.

There is a smaller problem beside it. ReleasePictureResource is called only after a successful save, so a throwing ScaleJPG leaves the bitmap to the garbage collector. Since I am settling what happens when a save fails, the release belongs in a finally around the save. The exception still travels on to the existing empty catch, so one bad picture still does not stop the submission.

I could patch each of the three blocks in place, but that means making the same correction three times, and the copying is what let the same mistake live in three places. The blocks differ only in the payload, the letter and the target variable. A loop over three short parallel arrays expresses exactly that. A separate private method would also work, but the body needs the payload, the letter and the shared time, and a loop keeps them in view right where the paths are used.

The gate needs care. A block runs when formatClass.IsNull returns true, which reads backwards from its name, so the helper probably means that a value is present. I keep that polarity exactly: the loop moves on to the next picture when the call returns false. A missing second picture must not stop the third, so this has to be a continue and not a break.

I move the decoding down to just before the save. Today the bitmap is created first, and then MapPath and Directory.CreateDirectory run while it is held. If the folder cannot be created, the bitmap is never released. Creating it last means that nothing sits between the bitmap and the try that guards it. The only side effect is that the upload folder may now be created for a request whose picture turns out not to decode, which is harmless.

The clock is read once, before the loop, rather than once per picture. That gives the three pictures of one request the same time, and the letters "a", "b" and "c" keep them from overwriting each other. I leave the GetUrlPic call inside the per-picture try instead of hoisting it as well. If it ever threw outside, the outer catch would take over and the whole submission would be lost, whereas today such a failure costs only the picture.

The form of the names stays as it is: the same GetUrlPic input format, the same letters, the same folder and the same ".jpg" ending on the stored path. Two requests within the same second can probably still arrive at the same name, because the timestamp is only precise to the second. Making names unique across requests would alter what saved records look like, and whatever reads them would have to be checked first, so I treat that as a separate question.

One assumption remains to be checked. I take ScaleJPG to signal a failed save by throwing. If it instead swallows the error or reports it through a return value, the path would still be set after a failed save, and the present code ignores any such result too. I also take the three picture properties to be strings, which is what a Base64 payload passed to json.DeJsonStr suggests, so that a string array can hold them.

The business call keeps its argument order, with filePaths[0], filePaths[1] and filePaths[2] standing where the three variables stood. Clients send the same JSON and the returned value is serialized in the same way. The summary of the web method is the place where client authors look, so it should say that a picture that cannot be saved does not block the submission and leaves its path empty. The header comment deserves the same statement, and the comments that describe the old blocks have to go with them.

A test should pin down three things. With three valid pictures, each stored path must carry the same base name as the file written for it, and all three must share one timestamp. With a second picture that is not valid Base64, or whose save throws, the submission must still go through with the second path empty and the other two filled. With only the third picture supplied, the first two paths must be empty and the third must end in "c.jpg".

@@ -5,7 +5,8 @@
  * Belrator_UserKaoQin and returns the result serialized with Newtonsoft JsonConvert.
  * SubmitUserKaoQin also writes up to three attendance pictures to disk under
  * UploadFile_data/UserKaoQinInfo before the business call. It passes their site-relative paths
- * along with the record, so the files are written before the record is created.
+ * along with the record, so the files are written before the record is created. A picture that
+ * cannot be saved is passed as an empty path and does not stop the record.
  */
 using BLL.Interface;
 using System;
@@ -41,6 +42,7 @@
         /// * Dlatitude：纬度
         /// * Daddress：考勤地点
         /// * PictureJson1、PictureJson2、PictureJson3：考勤图片
+        /// * 图片保存失败时不影响考勤提交，对应的图片路径为空
         /// </summary>
         /// <param name="BelratorValue">内容</param>
         /// <returns></returns>
@@ -56,21 +58,25 @@
             {
                 #region 图片
                 string imagejd = "5%";//5%
-                string FilePath = "";
-                string FilePath2 = "";
-                string FilePath3 = "";
-                // The picture block runs only when formatClass.IsNull returns true for
-                // PictureJson1; the same test gates the second and third pictures independently.
-                if (formatClass.IsNull(jk.PictureJson1, ""))//图片1
+                // The three arrays run in parallel: payload, letter in the file name, stored path.
+                string[] pictures = { jk.PictureJson1, jk.PictureJson2, jk.PictureJson3 };//图片1、图片2、图片3
+                string[] suffixes = { "a", "b", "c" };
+                string[] filePaths = { "", "", "" };
+                // The clock is read once, so all pictures of one request carry the same time.
+                string pictureTime = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss");
+                for (int i = 0; i < pictures.Length; i++)
                 {
+                    // A picture is handled only when formatClass.IsNull returns true for its
+                    // payload; a skipped picture does not affect the ones after it.
+                    if (!formatClass.IsNull(pictures[i], ""))
+                    {
+                        continue;
+                    }
                     // Each picture has its own try with an empty catch, so a picture that fails to
-                    // decode or save leaves its FilePath as "" and the attendance record is still
+                    // decode or save leaves its path as "" and the attendance record is still
                     // submitted with the remaining paths.
                     try
                     {
-                        // The payload is unwrapped by json.DeJsonStr, turned from Base64 into an
-                        // image, and then reduced by GetPicThumbnail before saving.
-                        System.Drawing.Bitmap image1 = picturePress.GetPicThumbnail(pictureNameChange.Base64StringToImage(json.DeJsonStr(jk.PictureJson1)), 100, 100, 100);
                         // MapPath("../") resolves the parent of the service's virtual folder; the
                         // upload folder is created on first use so the later save has a target
                         // directory.
@@ -81,62 +87,26 @@
                             directory = Directory.CreateDirectory(pageIamgeDirectorPath);
                         }
                         imagejd = imagejd + "20%";
-                        // The file name is built from GetUrlPic of the current UTC time plus a
-                        // letter suffix ("a", "b" or "c"), so the three pictures of one request do
-                        // not overwrite each other.
-                        string pageIamge = pageIamgeDirectorPath + pictureNameChange.pictureWithNo(picturePress.GetUrlPic(DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss")) + "a", "");
-                        // FilePath is the site-relative URL stored with the record, rebuilt from a
-                        // fresh timestamp with the same letter and a ".jpg" extension.
-                        FilePath = "/EVTAVIA/UploadFile/UploadFile_data/UserKaoQinInfo/" + picturePress.GetUrlPic(DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss")) + "a.jpg";
-                        picturePress.ScaleJPG(image1, pageIamge, 1);
-                        // The bitmap is released right after saving; an exception thrown by
-                        // ScaleJPG skips this call because control jumps to the empty catch.
-                        picturePress.ReleasePictureResource(image1);
-                    }
-                    catch (Exception ex)
-                    {
-                    }
-                }
-                // The second picture repeats the first picture's steps with suffix "b" and fills
-                // FilePath2.
-                if (formatClass.IsNull(jk.PictureJson2, ""))//图片2
-                {
-                    try
-                    {
-                        System.Drawing.Bitmap image2 = picturePress.GetPicThumbnail(pictureNameChange.Base64StringToImage(json.DeJsonStr(jk.PictureJson2)), 100, 100, 100);
-                        string pageIamgeDirectorPath = System.Web.HttpContext.Current.Server.MapPath("../") + "EVTAVIA/UploadFile/UploadFile_data/UserKaoQinInfo/";
-                        DirectoryInfo directory = new DirectoryInfo(pageIamgeDirectorPath);
-                        if (!Directory.Exists(pageIamgeDirectorPath))
+                        // The file on disk and the stored path share this one name. The letter
+                        // suffix keeps the three pictures of one request from overwriting each
+                        // other.
+                        string pictureName = picturePress.GetUrlPic(pictureTime) + suffixes[i];
+                        string pageIamge = pageIamgeDirectorPath + pictureNameChange.pictureWithNo(pictureName, "");
+                        // The payload is unwrapped by json.DeJsonStr, turned from Base64 into an
+                        // image, and then reduced by GetPicThumbnail before saving.
+                        System.Drawing.Bitmap image = picturePress.GetPicThumbnail(pictureNameChange.Base64StringToImage(json.DeJsonStr(pictures[i])), 100, 100, 100);
+                        try
                         {
-                            directory = Directory.CreateDirectory(pageIamgeDirectorPath);
+                            picturePress.ScaleJPG(image, pageIamge, 1);
+                            // The site-relative URL is set only after the save has returned, so a
+                            // save that throws leaves it as "".
+                            filePaths[i] = "/EVTAVIA/UploadFile/UploadFile_data/UserKaoQinInfo/" + pictureName + ".jpg";
                         }
-                        imagejd = imagejd + "20%";
-                        string pageIamge = pageIamgeDirectorPath + pictureNameChange.pictureWithNo(picturePress.GetUrlPic(DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss")) + "b", "");
-                        FilePath2 = "/EVTAVIA/UploadFile/UploadFile_data/UserKaoQinInfo/" + picturePress.GetUrlPic(DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss")) + "b.jpg";
-                        picturePress.ScaleJPG(image2, pageIamge, 1);
-                        picturePress.ReleasePictureResource(image2);
-                    }
-                    catch (Exception ex)
-                    {
-                    }
-                }
-                // The third picture repeats the same steps with suffix "c" and fills FilePath3.
-                if (formatClass.IsNull(jk.PictureJson3, ""))//图片3
-                {
-                    try
-                    {
-                        System.Drawing.Bitmap image3 = picturePress.GetPicThumbnail(pictureNameChange.Base64StringToImage(json.DeJsonStr(jk.PictureJson3)), 100, 100, 100);
-                        string pageIamgeDirectorPath = System.Web.HttpContext.Current.Server.MapPath("../") + "EVTAVIA/UploadFile/UploadFile_data/UserKaoQinInfo/";
-                        DirectoryInfo directory = new DirectoryInfo(pageIamgeDirectorPath);
-                        if (!Directory.Exists(pageIamgeDirectorPath))
+                        finally
                         {
-                            directory = Directory.CreateDirectory(pageIamgeDirectorPath);
+                            // The bitmap is released whether or not the save succeeds.
+                            picturePress.ReleasePictureResource(image);
                         }
-                        imagejd = imagejd + "20%";
-                        string pageIamge = pageIamgeDirectorPath + pictureNameChange.pictureWithNo(picturePress.GetUrlPic(DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss")) + "c", "");
-                        FilePath3 = "/EVTAVIA/UploadFile/UploadFile_data/UserKaoQinInfo/" + picturePress.GetUrlPic(DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss")) + "c.jpg";
-                        picturePress.ScaleJPG(image3, pageIamge, 1);
-                        picturePress.ReleasePictureResource(image3);
                     }
                     catch (Exception ex)
                     {
@@ -147,7 +117,7 @@
                 // Besides the fields in the summary, CompanyId, DepartmentId, Dsay, PhoneModel and
                 // PhoneImei are read from the same payload, and the three paths computed above are
                 // passed in picture order.
-                return JsonConvert.SerializeObject(new BLL.Interface.Belrator_UserKaoQin().SubmitUserKaoQin(jk.CompanyId, jk.DepartmentId, jk.Userid, jk.DasseinType, jk.Dlongitude, jk.Dlatitude, jk.Daddress, jk.Dsay, FilePath, FilePath2, FilePath3, jk.PhoneModel, jk.PhoneImei));
+                return JsonConvert.SerializeObject(new BLL.Interface.Belrator_UserKaoQin().SubmitUserKaoQin(jk.CompanyId, jk.DepartmentId, jk.Userid, jk.DasseinType, jk.Dlongitude, jk.Dlatitude, jk.Daddress, jk.Dsay, filePaths[0], filePaths[1], filePaths[2], jk.PhoneModel, jk.PhoneImei));
             }
             catch (Exception ex)
             {
